Filling a product or control-group control fails with a NullReferenceException when its stored control XML has no options child, even for action-button and drop-down controls that have items. Such controls should still get their options written so that templates without an options placeholder work.

Both versions of AddControlItemsAndWritesToControlXml read the container with controlXml.Element("options") and then call options.Add once per option. This covers the entity version, which GenerateProductXmlForPartsControl uses for every productControl placeholder whose id matches a stored control, and the context version. When a stored ControlXml has no options child, that lookup returns null. The first ActionButtons or DropDownList option then throws NullReferenceException, and the whole product XML generation fails. The comment in the context version even states this outcome. A control template therefore has to carry an empty options element for no real reason.

The fix is to create the container when it is missing. I do this at the top of the branch that handles ActionButtons and DropDownList: if options is null, I append a new empty options element to controlXml and use it. I considered creating it lazily just before options.Add inside the loop. That would put the change in the middle of the loop, away from the lookup and its comment. I also considered creating it before the type check. That would add an empty options element to every other control type, whose XML is meant to pass through unchanged. Creating it inside the branch keeps those types untouched. It also gives option-bearing controls a consistent shape.

There are edge cases. A control XML that already has options behaves exactly as before, and new options are still appended after any existing children. An ActionButtons or DropDownList control without options and with zero items did not throw before and was left as it was. It now gains an empty options element as its last child. That is the one visible difference for inputs that worked before. I also reword the context version's comment, because the null case no longer throws.

Here is an example. Take a DropDownList control whose XML is a bare control root, with control items named "A" and "B". Today this throws at the first options.Add. With the change, the result is the control root holding an options element that contains an option with value "A" and an option with value "B", each with its location children and JDF node. A test should pin this down and check that a control XML that already has options keeps the same single options element.

@@ -436,13 +436,20 @@
 			                          join pcie in dbContext.ProductControlItemElements on pcci.ControlItemId equals pcie.ControlItemId
 			                          join pe in dbContext.ProductElements on pcie.ElementId equals pe.ElementId
 			                          select pe;
-			// If the control XML has no options child this is null, and the first Add throws
-			// NullReferenceException.
+			// Null when the control XML has no options child; it is created below only for the
+			// control types that receive options.
 			XElement options = controlXml.Element("options");
 			// Any other control type returns with the control XML unchanged.
 			if (type == ProductManagerEnums.ControlType.ActionButtons ||
 				type == ProductManagerEnums.ControlType.DropDownList)
 			{
+				// A control XML without an options child gets an empty one appended as its last
+				// child, so the options can still be written.
+				if (options == null)
+				{
+					options = new XElement("options");
+					controlXml.Add(options);
+				}
 				XElement controlItem = new XElement("option");
 				foreach (Zalrivex.Skyline.DatabaseLayer.ProductElement element in ControlItemElements)
 				{
@@ -499,6 +506,12 @@
 			if (type == ProductManagerEnums.ControlType.ActionButtons ||
 				type == ProductManagerEnums.ControlType.DropDownList)
 			{
+				// Same as the context version: a missing options child is created and appended.
+				if (options == null)
+				{
+					options = new XElement("options");
+					controlXml.Add(options);
+				}
 				XElement controlItem = new XElement("option");// XML CONTROL ITEM
 				//for each control item in the collection, add an option object to the product control xml
 				foreach (ProductControlItemEntity controlItemEntity in controlItemCollection)
